When a tester picks the next service colour, the palette entry behind that choice is only looked up while the test is being saved, so a screen cannot show which colour and due date are about to be recorded. Let screens ask the service test controller for the chosen entry beforehand, getting nothing when no service info or no next colour is selected. What is saved must stay the same.

BuildServiceParameters is where State.SelectedNextColourIndex gets its meaning. It reads the whole ServiceColourPalette table into a list, and if the index is above -1 it copies DueDate and Colour from the row at that position into the save parameters. The method is private and writes straight into a SaveTestsParameters, so nothing outside can learn the outcome before the save happens. For a tester that matters, because the due date follows from the colour and a wrong pick is easier to correct before saving than after.

A screen could read the palette and apply the index itself, but then the rule that the index is a position in table order would live in two places and could drift apart. I prefer a public method on the controller, GetSelectedNextColour, which returns the palette row, and to have BuildServiceParameters take its values from that same method. What a screen previews and what the save records then come from one lookup. Returning the whole row rather than just the date keeps colour and date together and needs no new type. I choose a method over a property because each call with service info and a next colour selected reads the table.

The answer has to be empty in two cases. An index of -1 means no next colour was picked, and the present condition already leaves the current colour and due date at their defaults then. The other case is missing service info: the save probably adds colour data only when service info is selected, so a preview that ignored this could promise a date that never gets recorded. I therefore return null for both. Inside BuildServiceParameters the extra check should make no difference, since that method is there to describe the selected service info.

With service info selected and an index of 2, the present lines put the third row's DueDate and Colour into the parameters; the new lines do the same, and a screen asking beforehand receives that very row. With an index of -1, the present lines read the table and then use none of it, while the new ones return null before touching the table and leave both values unset as before. An index past the end of the palette still throws from the list indexer. I keep that rather than hide it, though a screen that asks early would now meet the exception sooner than the save does.

ServiceTestsActivity and TestActivity both construct this controller, and since the constructor is untouched they carry on as they are; showing the preview is a separate step for them. A test should pin down that index 2 yields the third row and that the saved CurrentDueDate and CurrentColour match it, that -1 yields null and leaves both at their defaults, and that a valid index without service info also yields null.

@@ -45,6 +45,27 @@
 
             this.RaiseStateChanged();
         }
+
+        /// <summary>
+        /// Gets the palette row behind the chosen next colour, so that a screen can show the colour
+        /// and due date before the test is saved. SaveTest takes its values from the same row.
+        /// </summary>
+        /// <returns>
+        /// The chosen row, or null when no service info is selected or no next colour was chosen.
+        /// </returns>
+        public ServiceColourPalette GetSelectedNextColour()
+        {
+            // An index of -1 means no next colour was chosen.
+            if (State.SelectedServiceInfo == null || State.SelectedNextColourIndex < 0)
+            {
+                return null;
+            }
+
+            // The index is a position in table order; for example, index 2 is the third row.
+            var serviceColourPalette = Session.DBData.GetTable<ServiceColourPalette>().ToList();
+            return serviceColourPalette[State.SelectedNextColourIndex];
+        }
+
         public override bool SaveTest()
         {
             // An incomplete test shows a warning with an empty title and saves nothing.
@@ -117,14 +138,12 @@
 
         private void BuildServiceParameters(SaveTestsParameters parameters)
         {
-            var serviceColourPalette = Session.DBData.GetTable<ServiceColourPalette>().ToList();
-            // An index of -1 means no next colour was chosen, so the current due date and colour
-            // stay at their defaults. Otherwise the palette row at that position in table order is
-            // used; for example, index 2 takes the third row's DueDate and Colour.
-            if (State.SelectedNextColourIndex > -1)
+            // Without a chosen next colour the current due date and colour stay at their defaults.
+            var nextColour = this.GetSelectedNextColour();
+            if (nextColour != null)
             {
-                parameters.CurrentDueDate = serviceColourPalette[State.SelectedNextColourIndex].DueDate;
-                parameters.CurrentColour = serviceColourPalette[State.SelectedNextColourIndex].Colour;
+                parameters.CurrentDueDate = nextColour.DueDate;
+                parameters.CurrentColour = nextColour.Colour;
             }
 
             // The last colour and due date always come from the selected service info, whether or
